Our data-access code reports its errors through TopMostMessageBox, but Show only works properly on the UI thread. Called from a worker thread in a process with a WPF application and no active form, it throws while looking for an owner, so the message is lost. With no owner window it also ignores the requested default button, so a yes/no question that asks for No as its default opens on Yes. Make Show safe to call from any thread, returning the user's answer to the caller, and honour the default button when there is no owner. Calls on the UI thread that find an owner must behave as they do now.

Show is a blocking call that looks for an owner, opens a box over it and returns the answer. Its header describes the steps: active WinForms form, then WPF window, then no owner, with the owner forced topmost and restored afterwards. Nothing in that description mentions threads, yet every step touches UI objects that belong to one. The default-button rule also has a hole the header admits to: the choice is ignored when there is no owner.

The thread problem is clearest on the WPF side. GetActiveWpfWindow takes Application.Current and goes straight to app.Windows. That property may only be read on the application's own thread, and elsewhere it throws InvalidOperationException. So a worker that wants to report a failure gets a second failure instead, and the original message never reaches the user. Callers in the business layer use ShowError from database and mail failures, which is the sort of code that tends to end up on a worker, though I still have to check which of them do.

The WinForms lookup is weaker too. The predicate asks each open form for Focused and ContainsFocus. Keyboard focus is tracked per thread, so from a worker neither can be true for a form owned by the UI thread. Focused can also read the form's handle, which WinForms rejects on a foreign thread when its cross-thread check is on, as it is by default under a debugger. Only the comparison with Form.ActiveForm is useful there, because it works from the foreground window.

I make Show run itself again on the right thread. Once a form is found, InvokeRequired says whether the caller is on the wrong thread, and if so a delegate calling Show with the same five arguments goes through winForm.Invoke. If no form is active, the WPF application's dispatcher gets the same treatment through CheckAccess and Invoke. Both calls block until the box is closed and hand back the MessageBoxResult, so a caller that tests for Yes needs no change.

The alternative is to find the owner on the calling thread and marshal only the display. I prefer repeating the whole call, because the lookup is itself part of the problem: the windows cannot be enumerated from outside, and the active one can change while the request waits in the queue. Looking again on the UI thread picks the owner that is right when the box opens. It also leaves the existing display code alone, since by then it is on the owner's thread.

The repeat cannot go round in circles on its own. After winForm.Invoke the code runs on that form's thread, where InvokeRequired is false for it, and after the dispatcher call CheckAccess is true. A second hop happens only if a form on a different UI thread has become active in between, or if no form is active any more and the WPF application runs on another thread, and then moving there is correct.

Take a worker calling ShowError("x") while a WPF window is active and no form is. Today GetActiveWinFormsForm gives null, GetActiveWpfWindow reads app.Windows, and the call ends in InvalidOperationException. With the new lines, CheckAccess is false, the dispatcher runs Show on the application thread, the active window becomes the owner, and the worker receives OK when the user closes the box.

Shutdown needs its own rule. A dispatcher that has started shutting down is not a safe place to queue work, so Show skips it when HasShutdownStarted is true. The caller then continues on its own thread, and GetActiveWpfWindow must not touch the windows from there. It therefore returns null when CheckAccess is false, which leads to the ownerless box. A late error is still shown, just without an owner. If shutdown begins between the check and the Invoke, the call can still fail; I accept that narrow gap.

For the focus predicate I keep the ActiveForm comparison for every form and ask the two focus questions only when InvokeRequired is false. On the UI thread that is the same condition as before for its own forms, since it is still an or of the same three tests. On a worker it no longer asks something that cannot be true and may throw.

The default button is the other half. The WPF branch turns the button index into a MessageBoxResult with a switch inside the owner block, while the last line calls MessageBox.Show without any default, and WPF then selects the first button. I move the switch into one helper and give its value to both calls. The mapping stays as it is, including its less obvious part: with OKCancel or YesNo, Button3 gives OK or Yes.

With MessageBoxButton.YesNo and Button2 and no owner, pressing Enter today answers Yes. With the new lines the default is MessageBoxResult.No, so Enter answers No. One view model asks whether to cancel a delivery with exactly those arguments, so this is the safer outcome. It is visible to anyone who reaches the ownerless path, including callers who leave the parameter out, because it defaults to Button2. An OK-only box maps to OK and is unaffected.

The main risk of marshalling is a UI thread that is itself blocked waiting for the worker. The worker then waits for the box, the UI thread waits for the worker, and neither moves. In the WPF case that used to surface as an exception. I do not see a safe way round it inside Show, since the box needs its owner's thread, so call sites that block on background work have to be checked. The dispatcher also has to be pumping messages, which is probably true wherever the application has windows.

I leave the ownerless box otherwise as it is. Giving it a temporary topmost form as owner would put a WinForms control on whatever thread is calling, and creating one can install a synchronization context that a worker never pumps. That is too much to bring in here, so the box still opens without an owner and without any topmost guarantee.

Tests should pin the mapping for each button set against Button1, Button2 and Button3, and that the ownerless call uses it. For threading, a worker call with a WPF window open should open the box on the dispatcher's thread and return the chosen answer, and a worker call with an active form should do so on the form's thread. One more should cover a dispatcher that has begun shutting down, where the box opens ownerless and nothing throws. UI-thread calls with an owner should still take the same owner and default as before.

@@ -2,8 +2,10 @@
  * Shows a message box above the app's windows in an app that mixes WinForms and WPF. Show picks an
  * owner in this order: an active WinForms form, then a WPF window, then no owner. When there is an
  * owner, it forces the owner topmost, activates it, shows the box, and restores the previous
- * topmost flag in a finally block. The default-button choice is passed straight through on the
- * WinForms path, turned into a default result on the WPF path, and ignored when there is no owner.
+ * topmost flag in a finally block. Show can be called from any thread: a call from outside the UI
+ * thread is run again on the thread of the active form or of the WPF application, and the caller
+ * waits for the answer. The default-button choice is passed straight through on the WinForms path
+ * and turned into a default result on the WPF path and when there is no owner.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,10 @@
         /// <summary>
         /// 最前面表示対応の MessageBox
         /// </summary>
+        /// <remarks>
+        /// どのスレッドからでも呼び出し可能。UI スレッド以外から呼ばれた場合は、
+        /// UI スレッドで表示し、閉じられるまで呼び出し元を待機させる。
+        /// </remarks>
         public static MessageBoxResult Show(
             string message,
             string caption = "",
@@ -25,6 +31,16 @@
         {
             // WinForms のアクティブ Form を取得
             var winForm = GetActiveWinFormsForm();
+
+            // The owner has to be looked up, changed and restored on its own thread, so a call from
+            // another thread runs the whole of Show again there and waits for the answer.
+            Func<MessageBoxResult> showAgain = () => Show(message, caption, button, icon, defaultButton);
+
+            // 別スレッドから呼ばれた場合は Form の UI スレッドへ切り替える
+            if (winForm != null && winForm.InvokeRequired)
+            {
+                return (MessageBoxResult)winForm.Invoke(showAgain);
+            }
 
             if (winForm != null)
             {
@@ -54,41 +70,26 @@
                 }
             }
 
+            // アクティブな Form がない場合は WPF の UI スレッドへ切り替える
+            // A dispatcher that is shutting down may never run the call, so the box is then shown
+            // without an owner on the calling thread.
+            var app = Application.Current;
+            if (app != null && !app.Dispatcher.CheckAccess() && !app.Dispatcher.HasShutdownStarted)
+            {
+                return (MessageBoxResult)app.Dispatcher.Invoke(showAgain);
+            }
+
+            var defaultResult = GetDefaultResult(button, defaultButton);
+
             // WPF 側のオーナーを探す
             var wpfOwner = GetActiveWpfWindow();
             if (wpfOwner != null)
             {
-                MessageBoxResult result;
-                // WPF gives the default as a result rather than a button index. With the Button2
-                // default, OKCancel defaults to Cancel and YesNo to No, while Button1 or Button3
-                // give OK or Yes; for YesNoCancel, Button3 selects Cancel.
-                switch (button)
-                {
-                    case MessageBoxButton.OK:
-                        result = MessageBoxResult.OK;
-                        break;
-                    case MessageBoxButton.OKCancel:
-                        result = defaultButton == System.Windows.Forms.MessageBoxDefaultButton.Button2 ? MessageBoxResult.Cancel : MessageBoxResult.OK;
-                        break;
-                    case MessageBoxButton.YesNo:
-                        result = defaultButton == System.Windows.Forms.MessageBoxDefaultButton.Button2 ? MessageBoxResult.No : MessageBoxResult.Yes;
-                        break;
-                    case MessageBoxButton.YesNoCancel:
-                        result =
-                          defaultButton == System.Windows.Forms.MessageBoxDefaultButton.Button1 ? MessageBoxResult.Yes :
-                          defaultButton == System.Windows.Forms.MessageBoxDefaultButton.Button2 ? MessageBoxResult.No :
-                          MessageBoxResult.Cancel;
-                        break;
-                    default:
-                        result = MessageBoxResult.None;
-                        break;
-                }
-
-                return ShowWpfInternal(wpfOwner, message, caption, button, icon, result);
+                return ShowWpfInternal(wpfOwner, message, caption, button, icon, defaultResult);
             }
 
             // どちらもアクティブでない => オーナーなし
-            return MessageBox.Show(message, caption, button, icon);
+            return MessageBox.Show(message, caption, button, icon, defaultResult);
         }
 
         // エラー表示
@@ -132,11 +133,15 @@
 
         private static Window GetActiveWpfWindow()
         {
-            // Returns null only when there is no Application or it has no windows. Otherwise it
-            // prefers the active window, then a loaded MainWindow, then the first entry of
-            // Application.Windows.
+            // Returns null when there is no Application, when it belongs to another thread, or when
+            // it has no windows. Otherwise it prefers the active window, then a loaded MainWindow,
+            // then the first entry of Application.Windows.
             var app = Application.Current;
             if (app == null) return null;
+
+            // Application.Windows throws when it is read from another thread. Show gets here on
+            // such a thread only while the dispatcher is shutting down.
+            if (!app.Dispatcher.CheckAccess()) return null;
 
             // アクティブ (FrongForm) ダイアログを優先
             var activeWindow = app.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
@@ -152,8 +157,9 @@
 
         private static System.Windows.Forms.Form GetActiveWinFormsForm()
         {
-            // Each open form is checked for focus. When none matches, Form.ActiveForm is returned;
-            // if that is null, Show goes on to the WPF lookup.
+            // Each open form is compared with Form.ActiveForm, and the forms of the calling thread
+            // are also checked for focus. When none matches, Form.ActiveForm is returned; if that is
+            // null, Show goes on to the WPF lookup.
             var forms = System.Windows.Forms.Application.OpenForms;
 
             if (forms == null || forms.Count == 0)
@@ -164,12 +170,41 @@
             // アクティブなフォームを優先
             var activeForm = forms
                 .Cast<System.Windows.Forms.Form>()
-                .FirstOrDefault(f => f.Focused || f.ContainsFocus || f == System.Windows.Forms.Form.ActiveForm);
+                // Focus is tracked per thread, so it says nothing about a form of another thread,
+                // and asking such a form can throw.
+                .FirstOrDefault(f =>
+                    f == System.Windows.Forms.Form.ActiveForm ||
+                    (!f.InvokeRequired && (f.Focused || f.ContainsFocus)));
 
             return activeForm ?? System.Windows.Forms.Form.ActiveForm;
         }
 
         // ---------------- 変換メソッド ----------------
+
+        private static MessageBoxResult GetDefaultResult(
+            MessageBoxButton button,
+            System.Windows.Forms.MessageBoxDefaultButton defaultButton)
+        {
+            // WPF gives the default as a result rather than a button index. With the Button2
+            // default, OKCancel defaults to Cancel and YesNo to No, while Button1 or Button3
+            // give OK or Yes; for YesNoCancel, Button3 selects Cancel.
+            switch (button)
+            {
+                case MessageBoxButton.OK:
+                    return MessageBoxResult.OK;
+                case MessageBoxButton.OKCancel:
+                    return defaultButton == System.Windows.Forms.MessageBoxDefaultButton.Button2 ? MessageBoxResult.Cancel : MessageBoxResult.OK;
+                case MessageBoxButton.YesNo:
+                    return defaultButton == System.Windows.Forms.MessageBoxDefaultButton.Button2 ? MessageBoxResult.No : MessageBoxResult.Yes;
+                case MessageBoxButton.YesNoCancel:
+                    return
+                      defaultButton == System.Windows.Forms.MessageBoxDefaultButton.Button1 ? MessageBoxResult.Yes :
+                      defaultButton == System.Windows.Forms.MessageBoxDefaultButton.Button2 ? MessageBoxResult.No :
+                      MessageBoxResult.Cancel;
+                default:
+                    return MessageBoxResult.None;
+            }
+        }
 
         private static MessageBoxResult Convert(System.Windows.Forms.DialogResult result)
         {
